The remote leaderboard part of the score tests can hang the whole run and can break tests that run after it. The best-scores helper waits with no limit for a fetch to fill Scores. The polling for the "Nameless" row can also spin forever if that post never arrives. The bad-path probe at the end leaves LeaderboardManager pointed at a missing URL for every later fetch in the process. A missing reply should fail the test in bounded time, the manager should be put back as it was, and a fetch should be shown to work again afterwards.

The first test drives the remote side through one small static helper. BestScores calls GetBestScores and then RunUntil with the predicate that Scores is non-null. Its own doc comment admits the weakness: a request that never fills Scores blocks the caller inside RunUntil. Nothing in that helper caps the number of frames. If the server is slow, down, or answers in a form the manager rejects, the test does not fail. It just never returns.

The caller makes this worse. It wants to wait until the score posted under an empty nickname shows up remotely, so it writes RunUntil(() => BestScores().Any(s => s.nick == "Nameless")). That is a RunUntil whose predicate itself runs RunUntil. There are two unbounded waits, one inside the other. If "Nameless" never appears because the post failed or the name is stored differently, the outer loop keeps firing fetches forever. Nesting the frame loop like this is probably not something RunUntil was written for. Right after it, the test throws away the matching result and fetches again to get the array it asserts on.

The last block has a different problem. It uses reflection to set the private leaderboardURL field to Scenes.Server.Url plus "missing", checks that Scores stays null, and stops there. LeaderboardManager.Instance is a singleton, so the broken URL outlives this test. Any later test in the same process that fetches best scores is probably talking to a path the server does not serve. It would fail or hang for a reason that has nothing to do with what it checks. The probe also does not show that the manager recovers once the URL is good again, which is the useful half of testing a failed request.

For the wait, I keep RunUntil rather than writing my own frame loop. The helper is static, and RunUntil is already called from it. Run(20) is called from an instance method, so I do not want to assume it can be reached statically. I bound the wait inside the predicate by counting calls in a closure: Scores != null || ++frames >= FetchFrameLimit. RunUntil probably checks its predicate once per frame, so this stops after at most FetchFrameLimit frames. I set that to 600. After the wait an Assert.NotNull on Scores turns a silent stall into a clear failure at the right place. When the fetch succeeds, the helper behaves exactly as before and returns the same array.

I replace the nested polling with a second static helper that takes a Func<LeaderboardManager.ScoreItem, bool>. It calls BestScores, and while no item matches it fetches again, up to PostFetchAttempts fetches in total (30). It ends with Assert.Contains against the predicate and returns the array that matched. Re-fetching stays, because the remote post may land a little after GameCompleted returns, and that is the reason the original polled at all. Now each attempt is itself bounded and the number of attempts is fixed. The caller gets the matching array directly, so the extra fetch after the poll goes away. Func needs using System, which the file does not import yet, so that import is added.

The nick check, the 285 score, the deviceHash comparison and the descending-order assertion all still run against a fetched array that contains "Nameless". So they see every posted score, as the comment promises. I reword that comment because "re-run each frame" is no longer accurate. It now says that fetching repeats until the row shows up and that the wait is bounded.

For the URL, I look the field up once into a static readonly FieldInfo with the same name string and binding flags the test already used. I read the current value before overwriting it. The probe runs inside try, and finally writes the saved value back. The assertions inside stay exactly as they are: Scores is null straight after GetBestScores, and null again after Run(20). The comment about the failed request leaving Scores unset still holds, so it stays. The finally matters because if either Assert.Null throws, the test still restores the URL before xunit moves on.

After the restore I add one check: a fresh BestScores() must return, and it must hold a single row for Ann's nickname with score 285. This shows the manager is usable again after a failed request. It also shows that the bounded helper passes in the normal case. The earlier successful fetch already found that row with that score, so this is not a new expectation about the server, only that nothing was left broken.

Take a normal run. The post for "Nameless" has reached the server by the time the first fetch returns. Today the outer RunUntil's predicate fetches once, finds the row, and the next line fetches again. With the change, BestScoresUntil fetches once, sees the match, asserts it and returns that array. If the server never answers at all, today the test blocks in the inner RunUntil with no end. With the change, the predicate gives up once frames reaches 600, Assert.NotNull(Scores) fails, and the run goes on to the next test.

Now suppose the fetch works but the empty-nickname post was lost. Today the outer loop keeps calling BestScores and never finishes. With the change, after 30 fetches without a "Nameless" row, Assert.Contains fails with the array in hand. For the probe, if one of the Assert.Null calls fails, today the URL stays at the missing path for the rest of the process. With the change, finally puts back the original value either way.

There are a few edge cases. The counter starts at zero for each BestScores call, so the limit is per fetch, not shared across the retries in BestScoresUntil. The worst case is therefore about 30 times 600 frames, which is finite. I am relying on GetBestScores clearing Scores before a new request. The test's own Assert.Null straight after the bad-path call already depends on that, because Scores was non-null from the earlier fetch, so the bounded wait cannot return a stale array. An earlier failed request could in theory complete late and interfere with the recovery fetch. The existing Run(20) followed by Assert.Null suggests it has settled by then, but that is probably so rather than certain.

Nothing outside this class calls these private helpers, so adding one and reshaping the other changes nothing elsewhere. The second and third tests do not touch the remote manager and need no change. The file header describes the test as ending by pointing the remote fetch at a bad path. That becomes incomplete, so I extend it to say the path is restored, that a later fetch must succeed, and that remote waits are bounded.

@@ -1,10 +1,13 @@
 /*
  * Tests for score posting and the leaderboard table. The first test finishes games, then checks
  * the local table, the saved local highscore file, the remote best-scores list, analytics logging
- * and an achievement. It ends by pointing the remote fetch at a bad path. The other two tests
- * insert rows directly and check that an empty name is refused and how the record queries filter
+ * and an achievement. It ends by pointing the remote fetch at a bad path, then restores the path
+ * and checks that a fetch succeeds again. Remote waits are bounded so a missing reply fails the
+ * test instead of hanging it. The other two tests insert rows directly and check that an empty
+ * name is refused and how the record queries filter
  * and order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,14 +18,41 @@
 public class ScoreTests : GameTest
 {
 	/// <summary>
-	/// Starts a fetch and runs frames until Scores is non-null, so a request that never fills
-	/// Scores blocks the caller inside RunUntil.
+	/// Frames a single fetch may take before the test gives up on it.
+	/// </summary>
+	private const int FetchFrameLimit = 600;
+
+	/// <summary>
+	/// Fetches made while waiting for a posted score to show up remotely.
+	/// </summary>
+	private const int PostFetchAttempts = 30;
+
+	private static readonly FieldInfo LeaderboardUrl = typeof(LeaderboardManager).GetField("leaderboardURL", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	/// <summary>
+	/// Starts a fetch and runs frames until Scores is non-null or FetchFrameLimit frames have
+	/// passed, so a request that never fills Scores fails the test instead of blocking it.
 	/// </summary>
 	private static LeaderboardManager.ScoreItem[] BestScores()
 	{
 		LeaderboardManager.Instance.GetBestScores();
-		RunUntil(() => LeaderboardManager.Instance.Scores != null);
+		int frames = 0;
+		RunUntil(() => LeaderboardManager.Instance.Scores != null || ++frames >= FetchFrameLimit);
+		Assert.NotNull(LeaderboardManager.Instance.Scores);
 		return LeaderboardManager.Instance.Scores;
+	}
+
+	/// <summary>
+	/// Fetches the best scores until one of them matches, failing the test after
+	/// PostFetchAttempts fetches rather than polling forever.
+	/// </summary>
+	private static LeaderboardManager.ScoreItem[] BestScoresUntil(Func<LeaderboardManager.ScoreItem, bool> match)
+	{
+		LeaderboardManager.ScoreItem[] scores = BestScores();
+		for (int attempt = 1; attempt < PostFetchAttempts && !scores.Any(match); attempt++)
+			scores = BestScores();
+		Assert.Contains(scores, s => match(s));
+		return scores;
 	}
 
 	private Highscore LocalHighscore() => Saved<Highscore>(Path.Combine(folder, "localhighscore.dat"));
@@ -63,10 +93,10 @@
 		// with an empty nickname.
 		Assert.Equal(rows + 3, board.highscores.Count);
 
-		// BestScores is re-run each frame until the row named "Nameless" shows up remotely, so the
-		// later assertions see every posted score.
-		RunUntil(() => BestScores().Any(s => s.nick == "Nameless"));
-		LeaderboardManager.ScoreItem[] scores = BestScores();
+		// Best scores are fetched again until the row named "Nameless" shows up remotely, so the
+		// later assertions see every posted score. The wait is bounded, so a post that never
+		// arrives fails here instead of hanging the run.
+		LeaderboardManager.ScoreItem[] scores = BestScoresUntil(s => s.nick == "Nameless");
 		LeaderboardManager.ScoreItem mine = Assert.Single(scores, s => s.nick == "Ann \"the\" \\ Brave");
 		Assert.Equal(285, mine.score);
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, mine.deviceHash);
@@ -76,14 +106,25 @@
 		Assert.Contains("ACHIEVEMENT_GAME_COMPLETE_ID", Achievements());
 
 		// Sets the private URL field through reflection so the next fetch targets a path the test
-		// server does not serve.
-		typeof(LeaderboardManager).GetField("leaderboardURL", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(LeaderboardManager.Instance, Scenes.Server.Url + "missing");
-		LeaderboardManager.Instance.GetBestScores();
-		// Scores is still null straight after the call and again after 20 frames, so the failed
-		// request leaves it unset.
-		Assert.Null(LeaderboardManager.Instance.Scores);
-		Run(20);
-		Assert.Null(LeaderboardManager.Instance.Scores);
+		// server does not serve, and restores it afterwards so later fetches are not left broken.
+		object originalURL = LeaderboardUrl.GetValue(LeaderboardManager.Instance);
+		try
+		{
+			LeaderboardUrl.SetValue(LeaderboardManager.Instance, Scenes.Server.Url + "missing");
+			LeaderboardManager.Instance.GetBestScores();
+			// Scores is still null straight after the call and again after 20 frames, so the failed
+			// request leaves it unset.
+			Assert.Null(LeaderboardManager.Instance.Scores);
+			Run(20);
+			Assert.Null(LeaderboardManager.Instance.Scores);
+		}
+		finally
+		{
+			LeaderboardUrl.SetValue(LeaderboardManager.Instance, originalURL);
+		}
+
+		// With the URL restored, a fresh fetch succeeds again and still returns Ann's score.
+		Assert.Equal(285, Assert.Single(BestScores(), s => s.nick == "Ann \"the\" \\ Brave").score);
 	}
 
 	[Fact]
